In the ace_deactivatefolders request, each of the four inputs (lookuplogicalname, controlid, referencedentity and startingfolder) spells out the same read of Parameters: check for the key, cast the value, otherwise return null. Each copy repeats its key twice, and only one of them explains what happens with an absent key or a value of the wrong type. Please have that read rule stated and documented once for the whole request, so that the inputs cannot drift apart. Property names, types, keys and results must stay as they are, including the exception on a mismatched value. The response is out of scope.

The getters for lookuplogicalname, controlid, referencedentity and startingfolder all have the same body. Each asks Parameters whether it contains a key, returns the stored value cast to the property's type if it does, and returns null from an else branch if it does not. Only the key and the target type differ: string for the first two, Microsoft.Xrm.Sdk.EntityReference for the other two. That is eight lines per input to express two facts.

The length is the smaller problem. Each getter writes its key twice, once in the Contains call and once in the indexer. If someone adds a fifth input by copying a block and changes only one of the two strings, the code still compiles. The getter then either returns null although the input is set, or checks one key and reads another. With the key passed once, that mistake is no longer possible inside a getter.

The second weakness is the documentation. The comment saying that an absent key yields null and that a value of another type makes the cast throw sits only in the lookuplogicalname getter. The rule holds just as much for the other three, but a reader who opens controlid or startingfolder does not learn it there. One shared read gives the rule a natural home, so I move the comment there and word it for any key, not for one property.

I want a private generic method on the request, GetInput, which takes the key and has the value's type as its type parameter. Its body keeps the present steps: Contains first, then the indexer with a direct cast, and null when the key is absent. Each getter becomes a single return that names its type and its key. The keys stay as string literals in the getters, because they are the names the message is sent with. Deriving them from the property names would mean that renaming a property silently changes what goes to the server.

The direct cast matters. Writing the read with the as operator would be shorter, but it would turn a mismatched value into null, and today that case throws. A caller who stores the wrong kind of object would then see an input that looks unset and would have to find out why some other way. I also constrain the type parameter to reference types. That makes returning null legal and stops anyone from using the method for a value type, where null could not stand for an absent key. Both types in use now satisfy the constraint.

Two inputs show that nothing changes for ordinary use. If Parameters holds "grid1" under "controlid", the present getter finds the key, casts the object to string and returns "grid1"; the new getter calls GetInput with string and "controlid" and returns the same "grid1". If nothing is stored under "controlid", the present code takes the else branch and returns null, and the new code falls past the check and returns null as well.

The less ordinary cases hold too. The constructor assigns null to lookuplogicalname and referencedentity, so a key can be present with a null value; casting null to a reference type gives null both before and after. If the string "abc" is stored under "referencedentity", the present cast to EntityReference throws an InvalidCastException, and the cast inside GetInput throws the same exception type. The only trace of the move is one more method in the call stack, which I do not expect anything to depend on.

I leave the setters and the constructor alone. A setter has no branch to share, so wrapping it would add a name without removing any logic. The constructor's null assignments determine which keys exist on a fresh request, and that could reach the server, so it is not something to touch in a tidy-up. The response is a separate type that reads from its own results, and one shared base for both would be more machinery than this repetition justifies.

For callers there is nothing to adapt. FolderRepository executes a request through its CrmService and casts the result to ace_deactivatefoldersResponse, and none of that involves how the request reads its inputs back. The new method is private, so the public surface of the request stays the same, and being a method it holds no state that could add anything to the data carried in Parameters.

A test should pin the read rule for each of the four inputs, because the one thing that can go wrong here is pairing a getter with the wrong key or type. For each property it should store a distinct value directly under the key of the same name and expect that value back, then remove the key and expect null. One further case should put a string under "startingfolder" and expect an InvalidCastException, so that nobody later softens the cast without noticing. These checks should pass against the present getters as well, which makes them a fair guard for this refactoring.

@@ -31,16 +31,7 @@
 		{
 			get
 			{
-				// The value is read as a cast from Parameters. An absent key yields null, but a
-				// value of another type stored under this key would make the cast throw.
-				if (Parameters.Contains("lookuplogicalname"))
-				{
-					return (string)Parameters["lookuplogicalname"];
-				}
-				else
-				{
-					return null;
-				}
+				return GetInput<string>("lookuplogicalname");
 			}
 			set
 			{
@@ -52,14 +43,7 @@
 		{
 			get
 			{
-				if (Parameters.Contains("controlid"))
-				{
-					return (string)Parameters["controlid"];
-				}
-				else
-				{
-					return null;
-				}
+				return GetInput<string>("controlid");
 			}
 			set
 			{
@@ -71,14 +55,7 @@
 		{
 			get
 			{
-				if (Parameters.Contains("referencedentity"))
-				{
-					return (Microsoft.Xrm.Sdk.EntityReference)Parameters["referencedentity"];
-				}
-				else
-				{
-					return null;
-				}
+				return GetInput<Microsoft.Xrm.Sdk.EntityReference>("referencedentity");
 			}
 			set
 			{
@@ -94,14 +71,7 @@
         {
             get
             {
-                if (Parameters.Contains("startingfolder"))
-                {
-                    return (Microsoft.Xrm.Sdk.EntityReference)Parameters["startingfolder"];
-                }
-                else
-                {
-                    return null;
-                }
+                return GetInput<Microsoft.Xrm.Sdk.EntityReference>("startingfolder");
             }
             set
             {
@@ -116,6 +86,23 @@
 			// startingfolder keys stay out of Parameters unless they are assigned.
 			lookuplogicalname = null;
 			referencedentity = null;
+		}
+
+		/// <summary>
+		/// Reads one input of the request as a cast from Parameters. An absent key yields null, but
+		/// a value of another type stored under the key makes the cast throw.
+		/// </summary>
+		/// <typeparam name="T">Type the input is stored as.</typeparam>
+		/// <param name="key">Key of the input in Parameters.</param>
+		/// <returns>The stored value, or null when the key is absent.</returns>
+		private T GetInput<T>(string key) where T : class
+		{
+			if (Parameters.Contains(key))
+			{
+				return (T)Parameters[key];
+			}
+
+			return null;
 		}
 	} //ace_deactivatefoldersRequest
 	#endregion
